The generate handler of the missing work orders dialog spells everything out by hand. The process server and client filter pair is written separately for all three modes, the "please select" prompt appears twice for each list, and the id that marks the blank entry is a bare number in both the code that fills the lists and the code that reads them. A wording or parameter fix is easily applied to only one copy. Please restructure it so each rule is stated once. Prompts, parameter names, values and their order must stay exactly as they are.

The generate handler collects report parameters in a list and gives that list to the run configuration as an array. Every parameter takes the same four steps: create an MBReportParameter, set ParameterName, set ParameterValues, add it to mbParams. Those steps are written out eleven times: six times for the filter pair across the three modes, and five more times for security_client_id, bForPrint, start_date, end_date and dtLocal.

All of these blocks share one local, mbParam, which is reassigned each time. That makes the pattern fragile as well as long. If someone copies a block and loses the line that creates the new object, the previous parameter is overwritten and the same object lands in the list twice. The compiler accepts that, because mbParam is already assigned by then. Building the object inside a small method, with its own local, removes that trap.

The filter pair has a rule that the present layout only states in a comment: every mode sends both process_server_id and client_id, and the one that does not filter carries a one-element array holding null. Today that holds because three branches each happen to write both blocks. I want one method that always adds both, in that order, so a mode can only decide which values go in and cannot leave half of the pair out.

Validation is the other repeated part. In process server mode the code first tests SelectedIndex >= 0, then casts the bound item, then tests for null and for -1. The inner else and the outer else show exactly the same message and caption. The client branch has the same shape with its own text. So two conditions that mean "nothing chosen" each have a copy of the prompt, and a change of wording has to find both.

Those conditions fold together naturally. A small generic method can return null when SelectedIndex is negative, and otherwise return the bound item cast with as. After that, null covers both an empty selection and an item of an unexpected type, and one test for null or the blank id decides whether to prompt. The present condition for going on is that the item is not null and the id is not -1, so its exact negation is that the item is null or the id equals -1. The short-circuit still protects the member access.

The blank id deserves a name as well. The Load code gives -1 to UserProfileId on one blank entry and to ClientId on the other, and the generate code compares against -1 in two places. The four literals only work because they agree. SelectedIndex also uses -1 for something different, which makes the bare number harder to read. A private constant, NoSelectionId, ties the two ends together and keeps the value at -1. Since it is a constant int, it can be assigned and compared wherever the literal is now.

I considered going one step further: hold two nullable id strings, let the modes fill them, and add the pair once after all the checks. That would be shorter, but it would also send a pair of nulls if no radio button were on, whereas the present code sends no pair at all in that state. The state is probably unreachable through the screen, but I see no reason to change what it does in a restructuring. Calling the pair method inside each of the three existing checks keeps the behaviour exact.

I also considered moving the selection checks ahead of the other work in the handler, so that a missing choice is noticed earlier. That would change which message a user sees when more than one thing is wrong, and it is a separate decision. The checks therefore stay where they are, and each failed check still returns right after its message.

Take process server mode with profile id 42 chosen. Today the process server block adds process_server_id with the single value "42", then client_id with new string[1], which is one null. Under the new lines AddFilterParameters receives "42" and null, and AddParameter wraps each in a one-element array. The result is process_server_id holding "42" and client_id holding one null, in the same order. For client mode with client id 7, both versions give process_server_id holding one null and client_id holding "7".

Now take process server mode with nothing chosen, so SelectedIndex is -1. Today the outer else shows the PROCESS SERVER REQUIRED box and returns. With the new lines GetSelectedItem returns null before it touches Items, the combined test is true, and the same box appears. If the user picks the blank entry instead, the item is real but its UserProfileId is -1. Today the inner else handles that with the same text, and the new test catches it through its second half. The theme is still set just before the box in both modes.

The null handling in AddParameter matters for the dates too. The start_date block today builds an array from either the short date string or null, so an unset date becomes one null element. Passing that same conditional expression as a string argument and wrapping it in new[] { value } gives the same array, because the element type comes from the string parameter even when the value is null. It must not turn into a null array or an empty one, since the server may well treat those differently.

I am leaving the date text alone. ToShortDateString follows the workstation's culture, and so does the dtLocal value, but changing either would alter what the server receives. The comments that explain this stay with the calls they describe. The same goes for bForPrint, which remains the string "false". The five common parameters keep their sequence after the filter pair, so the existing comment about the final order stays true.

Callers need nothing new. The report menu and a test both create the dialog through its parameterless constructor, and that stays as it is. Everything added is private. The three methods can be static, since they work only on the list or the control passed to them, and that also makes it plain that they do not depend on the form's state.

A test should pin the whole parameter array for each mode, with names, order and values, including the one-element null arrays. It should also cover both ways of choosing nothing in each list and check that each gives the same prompt and opens no viewer. A run with only one date set is worth including, because it exercises the null wrapping outside the filter pair. These cases should pass before and after the restructuring, which is the real proof that only the layout of the code has moved.

@@ -48,6 +48,12 @@
         private ApplicationReportItem _mRptField;
 
         /// <summary>
+        /// Id of the blank entry in both drop-down lists. Load assigns it and the generate handler
+        /// treats it as nothing chosen.
+        /// </summary>
+        private const int NoSelectionId = -1;
+
+        /// <summary>
         /// Disposed in Dispose when not null. InitializeComponent as written here never assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -167,22 +173,13 @@
             //
             // all
             //
-            MBReportParameter mbParam;
             // Every mode sends both process_server_id and client_id. The mode that doesn't filter
             // on one of them sends a one-element array holding null.
             if (rbAll.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 // The three mode checks are separate if statements, not else-ifs. The filter
                 // parameter pair comes from whichever radio button is on.
-                mbParam = new MBReportParameter();
-                mbParam.ParameterName = @"process_server_id";
-                mbParam.ParameterValues = new string[1];
-                mbParams.Add(mbParam);
-
-                mbParam = new MBReportParameter();
-                mbParam.ParameterName = @"client_id";
-                mbParam.ParameterValues = new string[1];
-                mbParams.Add(mbParam);
+                AddFilterParameters(mbParams, null, null);
             }
 
 
@@ -191,45 +188,19 @@
             //
             if (rbProcessServer.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
-                // SelectedIndex is -1 when nothing is chosen. This includes the case where the
-                // list was never bound because the lookup returned no rows.
-                if (ddlProcessServer.SelectedIndex >= 0)
+                // Having no selection and picking the blank entry added in Load give the same
+                // prompt. A list that was never bound counts as having no selection.
+                var ps = GetSelectedItem<UserProfileItem>(ddlProcessServer);
+                if (ps == null || ps.UserProfileId == NoSelectionId)
                 {
-                    //
-                    // validate process server id 
-                    //
-                    var ps = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
-                    // -1 marks the blank entry added in Load. The item is also null when the bound
-                    // object isn't a UserProfileItem, and both cases are treated as no selection.
-                    if (ps != null && ps.UserProfileId != -1)
-                    {
-                        mbParam = new MBReportParameter();
-                        mbParam.ParameterName = @"process_server_id";
-                        // The id is sent as text. For example, a profile id of 42 goes as "42".
-                        mbParam.ParameterValues = new[] {ps.UserProfileId.ToString()};
-                        mbParams.Add(mbParam);
-
-                        mbParam = new MBReportParameter();
-                        mbParam.ParameterName = @"client_id";
-                        mbParam.ParameterValues = new string[1];
-                        mbParams.Add(mbParam);
-                    } else
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show(@"Please select a process server before generating the report.",
-                            @"PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A negative index gives the same message as picking the blank entry, so the
-                    // user sees one prompt for both.
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show(@"Please select a process server before generating the report.",
                         @"PROCESS SERVER REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     return;
                 }
+
+                // The id is sent as text. For example, a profile id of 42 goes as "42".
+                AddFilterParameters(mbParams, ps.UserProfileId.ToString(), null);
                 
             }
 
@@ -238,80 +209,37 @@
             //
             if (rbClient.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
-                if (ddlClient.SelectedIndex >= 0)
+                // Same rule as the process server list: no selection and the blank entry both
+                // stop here.
+                var lc = GetSelectedItem<LawFirmItem>(ddlClient);
+                if (lc == null || lc.ClientId == NoSelectionId)
                 {
-                    // as yields null when the bound item isn't a LawFirmItem, and the check below
-                    // treats that as no client chosen.
-                    var lc = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
-                    if (lc != null && lc.ClientId != -1)
-                    {
-                        mbParam = new MBReportParameter();
-                        mbParam.ParameterName = @"process_server_id";
-                        mbParam.ParameterValues = new string[1];
-                        mbParams.Add(mbParam);
-
-                        mbParam = new MBReportParameter();
-                        mbParam.ParameterName = @"client_id";
-                        // Mirrors the process server branch: the chosen client id goes as text,
-                        // and process_server_id goes as a single null.
-                        mbParam.ParameterValues = new[] { lc.ClientId.ToString() };
-                        mbParams.Add(mbParam);
-                    }
-                    else
-                    {
-                        //
-                        // client id missing 
-                        //
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show(@"Please select a client before generating the report.",
-                            @"CLIENT REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    //
-                    // selection missing 
-                    //
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show(@"Please select a client before generating the report.",
                         @"CLIENT REQUIRED", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     return;
-
                 }
+
+                // Mirrors the process server branch: the chosen client id goes as text, and
+                // process_server_id goes as a single null.
+                AddFilterParameters(mbParams, null, lc.ClientId.ToString());
             }
 
             // Sent on every run, whatever the mode, taken from the logged-in user.
-            mbParam = new MBReportParameter();
-            mbParam.ParameterName = @"security_client_id";
-            mbParam.ParameterValues = new[] { MbApplication.MUser.SecurityClientId.ToString() };
-            mbParams.Add(mbParam);
-
-
-            mbParam = new MBReportParameter();
+            AddParameter(mbParams, @"security_client_id", MbApplication.MUser.SecurityClientId.ToString());
+
             // Always the string "false" on this path.
-            mbParam.ParameterName = @"bForPrint";
-            mbParam.ParameterValues = new[] { @"false" };
-            mbParams.Add(mbParam);
-
-            mbParam = new MBReportParameter();
-            mbParam.ParameterName = @"start_date";
+            AddParameter(mbParams, @"bForPrint", @"false");
+
             // ToShortDateString follows the current culture, so the text sent depends on the
             // workstation's regional settings. An unset date goes as a single null value.
-            mbParam.ParameterValues = new[] { sDate != null ? sDate.Value.ToShortDateString() : null };
-            mbParams.Add(mbParam);
-
-            mbParam = new MBReportParameter();
-            mbParam.ParameterName = @"end_date";
+            AddParameter(mbParams, @"start_date", sDate != null ? sDate.Value.ToShortDateString() : null);
+
             // Formatted like start_date. An unset end date goes as one null element.
-            mbParam.ParameterValues = new[] { eDate != null ? eDate.Value.ToShortDateString() : null };
-            mbParams.Add(mbParam);
-
-            mbParam = new MBReportParameter();
-            mbParam.ParameterName = @"dtLocal";
+            AddParameter(mbParams, @"end_date", eDate != null ? eDate.Value.ToShortDateString() : null);
+
             // The workstation's local date and time, in short culture formats, joined by a space.
-            mbParam.ParameterValues = new[] { DateTime.Now.ToShortDateString() + @" " + DateTime.Now.ToShortTimeString() };
-            mbParams.Add(mbParam);
+            AddParameter(mbParams, @"dtLocal", DateTime.Now.ToShortDateString() + @" " + DateTime.Now.ToShortTimeString());
             // Final order: the filter pair, security_client_id, bForPrint, start_date, end_date,
             // dtLocal. Any earlier return leaves this configuration unused.
             rpc.ReportParameters = mbParams.ToArray();
@@ -335,6 +263,41 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the object bound to the chosen entry of a list. The result is null when nothing
+        /// is chosen or the bound object isn't a T.
+        /// </summary>
+        private static T GetSelectedItem<T>(MbguiDropDownList list) where T : class
+        {
+            if (list.SelectedIndex < 0)
+                return null;
+
+            return list.Items[list.SelectedIndex].DataBoundItem as T;
+        }
+
+        /// <summary>
+        /// Adds the filter pair that every mode sends, process_server_id first. A null id means
+        /// the run isn't filtered on it.
+        /// </summary>
+        private static void AddFilterParameters(List<MBReportParameter> mbParams, string processServerId, string clientId)
+        {
+            AddParameter(mbParams, @"process_server_id", processServerId);
+            AddParameter(mbParams, @"client_id", clientId);
+        }
+
+        /// <summary>
+        /// Adds one parameter with a single value. A null value is sent as a one-element array
+        /// holding null, not as a missing array.
+        /// </summary>
+        private static void AddParameter(List<MBReportParameter> mbParams, string name, string value)
+        {
+            var mbParam = new MBReportParameter();
+            mbParam.ParameterName = name;
+            mbParam.ParameterValues = new[] { value };
+            mbParams.Add(mbParam);
+        }
+
         /// <summary>
         /// Runs once when the dialog loads. It must finish the lookup setup before generate can
         /// find the report.
@@ -383,7 +346,7 @@
                 // Blank process server entry. IsActive is true so it passes the active filter, and
                 // its empty name sorts it ahead of every non-empty name.
                 var t = new UserProfileItem();
-                t.UserProfileId = -1;
+                t.UserProfileId = NoSelectionId;
                 t.Name = @"";
                 t.IsActive = true;
 
@@ -418,7 +381,7 @@
                 // MbLawFirm.GetList passes it through.
                 var nSel = new LawFirmItem();
                 nSel.ClientCode = @"";
-                nSel.ClientId = -1;
+                nSel.ClientId = NoSelectionId;
                 nSel.IsActive = true;
                 nSel.Name = @"";
 
